When the enemy cap is reached partway through a spawner's wave, the enemies not yet placed are thrown away. The next attempt draws a whole new wave, and a Once spawner pays another lifespan unit for it, so its enemies can go missing for good.

An interrupted wave should be finished as room appears, at one lifespan unit in total, even if that was the last unit or the difficulty has changed since. The normal interval should start only after the last enemy is placed. A wave started by calling Spawn directly should behave the same way.

Spawn draws a list of enemies from the loot table and walks through it, checking IsMaxEnemyCountReached before each one. If the cap is hit in the middle, it simply returns. The list is a local variable, so whatever has not been placed is gone, and nothing in the spawner remembers that a wave was cut short.

Two consequences follow. The timer is only reset after the loop finishes, so an early return leaves it negative and Update tries again on the next frame. That retry is not a continuation, though: it calls Spawn from the start, which draws a full new set. Meanwhile the code after Spawn lowers the lifespan of a Once setting whether or not the wave was complete, and the comment there says so openly.

Take a cap of 100 with 96 enemies alive, and a Once setting with NumPerSpawn 10 and one lifespan unit left, assuming the loot table yields one enemy per requested count. Today four enemies are placed, Spawn returns, and the lifespan drops to 0. The lifespan check at the top of Update then returns on every later frame, so the other six never appear. With pending enemies held, the same frame still places four and still takes the lifespan to 0, but six remain waiting and arrive as enemies die.

With three units left the loss is larger. If one slot opens at a time after the first four, today each opening starts another wave, places one enemy and burns a unit. The three waves yield 4, 1 and 1 enemies, so 6 out of an intended 30. With the new behaviour the first wave goes on until all ten are placed, then the interval runs, and the second unit is only spent when the second wave starts.

Settings that are not Once lose no lifespan, but they are affected too. After a cut, a spawner sitting at the cap begins a new draw every time a slot opens and never waits for SpawnPerSeconds until some draw gets through whole. Finishing the held wave and then setting the timer gives those spawners their interval back. That makes refilling near the cap somewhat calmer than today, which I take to be what the interval is meant to do.

The smallest alternative is to charge the lifespan only when the whole wave fits. That stops the waste of units, but the retry would still draw ten fresh enemies each time, so a Once spawner at a busy cap could emit far more than its configured number. Refusing to start unless there is room for everyone is no better: the code here only asks EnemyManager whether the maximum is reached, not how many slots are free, and a wave larger than the cap would never start at all.

So I keep the drawn enemies themselves. Storing just a remaining count and drawing again would change what the wave consists of, since a second draw can give different enemies. Each held entry is a small delegate that captures its enemy and takes the position and delay when it is placed. That lets the queue work with whatever element type GetEnemyLoots yields, and the call to SpawnEnemy keeps its present arguments, including the final false.

Position and delay are deliberately not captured at draw time. The center comes from DungeonManager, and it probably moves during play, so an enemy held for half a minute should appear around the current center and not around an old one. The delay works the same way: each batch starts with a fresh random delay and accumulates from there. An enemy that waited for a slot therefore does not inherit the sum of all the delays before it. For a wave that fits in one go, the center is still read once and the stagger is built as it is now.

The order inside Update matters. Pending enemies have to be handled before the lifespan check, because the case that hurts most is the last unit of a Once setting, where that check would return before anything could be resumed. Handling them first also means that a difficulty change in the middle of a wave does not drop the remainder. The wave has already been paid for under its own setting, and what is held from the timer's waves is never more than the rest of one wave, so finishing it is the simpler and fairer rule.

The charge stays where it is, right after Spawn returns. I considered moving it to the moment the last enemy is placed, but then the spawner would have to remember which difficulty and lifespan type the wave belonged to, and IsCurrentDifficultyLifespanOver would turn true later than it does today. Charging at the start keeps that timing. Its summary does need correcting, because a used-up lifespan now means that no new wave begins, while held enemies can still come.

While something is pending the timer stands still, because Update returns before the subtraction. Once the queue is empty, the timer is set to the interval remembered from the setting that produced the wave. At the cap, Update does not even attempt placement, so no random numbers are drawn and no center is read on the frames spent waiting. Each entry leaves the queue before it is invoked, so if SpawnEnemy throws, that one enemy is not retried forever.

Spawn is public, so a direct call needs thought as well. Called at the cap, it places nothing today and drops the draw; now the draw is held and comes later. Called while another wave is waiting, its enemies join the end of the queue, and the interval of the latest setting is used afterwards. An empty draw still resets the timer immediately, as it does now. Signatures do not change, so InfinityDungeonManager's construction of MapObject from its configuration keeps working as written.

The queue is a plain private field without SerializeField, so it is runtime state and does not touch the serialized fields beside it. The header comment should mention the held wave as well, since it describes how a spawner emits waves, and the comment about partial waves costing a unit has to describe the new rule.

A test should pin down the first example: with a cap of 100 and 96 alive, a single-unit Once setting of ten places four, then one for each slot that opens, and stops at exactly ten. A second should change the difficulty halfway and expect the remainder to arrive anyway. A third should check that the interval begins with the last placement, and a fourth that a wave which fits entirely places the same number and resets the timer in the same call as before. All of these probably need stand-ins for EnemyManager and DungeonManager, since the spawner reaches both through Instance.

@@ -3,8 +3,9 @@
  * component that is updated every frame. Each spawner counts down its own timer and looks up the
  * spawn setting for its object's difficulty from InfinityDungeonManager. An exact difficulty match
  * is used first, and above the highest key the highest setting applies. The spawner then emits a
- * staggered wave at the object's position. It keeps a per-difficulty remaining lifespan, copied at
- * construction and used up only by Once settings.
+ * staggered wave at the object's position. A wave cut short by the enemy cap is held and finished
+ * as room appears, before the timer runs again. The spawner keeps a per-difficulty remaining
+ * lifespan, copied at construction and used up, one unit per wave, only by Once settings.
  */
 using System.Collections.Generic;
 using TALNENIX.Common;
@@ -78,6 +79,18 @@
         [SerializeField] private float _timer;
 
         /// <summary>
+        /// Enemies drawn for a wave but not placed yet, in draw order. Each entry takes the spawn
+        /// position and the delay at the moment it is placed.
+        /// </summary>
+        private readonly Queue<System.Action<Vector2, float>> _pendingSpawns =
+            new Queue<System.Action<Vector2, float>>();
+
+        /// <summary>
+        /// Seconds to wait for the next wave once every pending enemy is placed.
+        /// </summary>
+        private float _nextWaveInterval;
+
+        /// <summary>
         /// Remaining waves per difficulty key, filled from the setting map given at construction.
         /// </summary>
         [SerializeField]
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// 現在のDifficultyのSpawner Lifespanが0以下なら、これ以上スパーンしないはず
+        /// 現在のDifficultyのSpawner Lifespanが0以下なら、新しいWaveはこれ以上始まらないはず
+        /// ただし、上限で中断されたWaveの残りは引き続きスパーンする
         /// </summary>
         public bool IsCurrentDifficultyLifespanOver(int difficulty)
         {
@@ -156,6 +170,15 @@
 
         public void Update(float deltaTime)
         {
+            // A started wave is finished first, even when the difficulty has changed or the
+            // lifespan is used up; the timer stands still until the last enemy is placed.
+            if (_pendingSpawns.Count > 0)
+            {
+                if (!EnemyManager.Instance.IsMaxEnemyCountReached)
+                    PlacePendingEnemies();
+                return;
+            }
+
             if (IsCurrentDifficultyLifespanOver(_self.Difficulty))
                 return;
             
@@ -176,14 +199,15 @@
                         return;
                     }
 
-                    // At the enemy cap nothing is spawned or counted; _timer stays below zero to retry.
+                    // At the enemy cap no wave is started or counted; _timer stays below zero to retry.
                     if (EnemyManager.Instance.IsMaxEnemyCountReached)
                         return;
 
                     Spawn(setting);
 
-                    // The decrement happens even when Spawn stopped early at the cap, so a partial
-                    // wave still uses up one unit of a Once lifespan.
+                    // Starting a wave uses up one unit of a Once lifespan. If the cap cut the wave
+                    // short, its held rest is placed from the top of Update and is not charged
+                    // again.
                     if (setting.LifespanType == SpawnerLifespanType.Once)
                     {
                         lifespan--;
@@ -193,27 +217,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws a wave from the setting and places as much of it as the enemy cap allows. The
+        /// rest is held and placed by later Update calls.
+        /// </summary>
         public void Spawn(SpawnLootTableSetting setting)
         {
-            var spawnCenterPosition = DungeonManager.Instance.GetSpawnCenter() + _self.Position;
-            
             var enemies = setting.LootTable.GetEnemyLoots(setting.NumPerSpawn);
+
+            // The whole draw is queued, behind anything still held from an earlier wave, so the
+            // cap can delay an enemy but never drop it.
+            foreach (var enemy in enemies)
+            {
+                _pendingSpawns.Enqueue((position, delay) =>
+                    DungeonManager.Instance.SpawnEnemy(enemy, position, delay, false));
+            }
+
+            _nextWaveInterval = setting.SpawnPerSeconds;
+            PlacePendingEnemies();
+        }
+
+        /// <summary>
+        /// Places pending enemies in draw order until none are left or the enemy cap is reached.
+        /// </summary>
+        private void PlacePendingEnemies()
+        {
+            // The center is read on each call, so a held enemy appears around the current spawn
+            // center and not around the one from when its wave began.
+            Vector2 spawnCenterPosition = DungeonManager.Instance.GetSpawnCenter() + _self.Position;
             var spawnDelay = GetSpawnDelayRandomly();
-            
-            foreach (var enemy in enemies)
-            {
+
+            while (_pendingSpawns.Count > 0)
+            {
+                // The rest stays queued; Update continues with it once there is room.
                 if (EnemyManager.Instance.IsMaxEnemyCountReached)
-                {
                     return;
-                }
-
-                DungeonManager.Instance.SpawnEnemy(enemy, spawnCenterPosition, spawnDelay, false);
+
+                var placeEnemy = _pendingSpawns.Dequeue();
+                placeEnemy(spawnCenterPosition, spawnDelay);
                 spawnDelay += GetSpawnDelayRandomly();
             }
-            
-            // The timer is reset only after every enemy was placed; an early cap return leaves it
-            // negative so Update retries on the next frame.
-            _timer  = setting.SpawnPerSeconds;
+
+            // The interval starts only after the last enemy of the wave was placed.
+            _timer = _nextWaveInterval;
         }
 
         private float GetSpawnDelayRandomly()
